The list only works one item at a time: add one, insert one, remove one. Taking a block of neighbouring items out, appending another list's items, or moving a block elsewhere means a loop in every caller, and removal loops easily go wrong because positions shift after each step. Let callers read, append, insert and remove a run of consecutive items in one call. A run outside the list should raise the usual index error and leave the list unchanged. Items are handed over as the same instances, not cloned. Existing single-item operations must behave as they do now.

The operations I am looking at all speak about a single item. The access operator is documented for the item at the `index` position, `Add(Data data)` passes one instance to `items.Add`, removal is described as removing the instance located at `index`, and insertion puts one `data` at one position. `Clear` touches several items, but it takes all of them, and `Resize` only adds default items or drops items at the end. Anything in between is left to a loop on the caller's side.

Removal is where such a loop goes wrong. Take a list holding 1, 2, 3, 4, 5 from which I want positions 1 to 3 gone. Removing at 1, then 2, then 3 first leaves 1, 3, 4, 5, then 1, 3, 5, and the third position is already past the end of a three-item list. The correct loop removes at position 1 three times, or walks backwards, and each caller has to remember that. With `RemoveRange(1, 3)` the result is 1, 5 in one step, and the remaining tail is moved once instead of three times.

Appending has a different trap. Since this class is itself a `Data`, calling `Add` with another list compiles and stores that list as one nested item. For a list holding 1, 2 and another holding 3, 4, `Add` gives a list of three items whose last one is a list, while the caller may well want 1, 2, 3, 4. Nested lists are legitimate here, so `Add` has to keep its meaning. That also rules out an `Add(List)` overload: existing calls that pass something typed as `List` would silently bind to it and start flattening. Distinct names, `AddRange` and `InsertRange`, avoid that and match the vocabulary of the standard generic list.

I take a `List` as the argument rather than any `IEnumerable<Data>`. Inside the class I can reach `data.items` directly and hand the whole container to the standard `AddRange` or `InsertRange`. This also makes appending a list to itself safe: the generic list recognises a collection with a known count, and its insertion handles its own contents specially. Enumerating this wrapper while its own container grows would instead risk an invalidated enumerator.

For bounds I want the error the class already uses, `new Error(Message.MSG_INDEX)`, not the argument exceptions of the generic list. `GetRange` and `RemoveRange` accept a range when `0 <= index`, `0 <= count` and `count <= items.Count - index`. I write the last test as a subtraction because `index + count` could overflow for a very large count and slip through. With five items, `RemoveRange(3, 2)` is valid, `RemoveRange(3, 3)` is refused, and `RemoveRange(5, 0)` is a harmless empty range. An index of 6 leaves -1 on the right side, so even a count of 0 is refused.

`InsertRange` accepts `0 <= index && index <= items.Count`, so the position just behind the last item is valid and acts as an append. In each of these methods the check comes before any modification, which means a refused call leaves the list exactly as it was. There is no half-finished state of the kind an interrupted caller loop can leave.

`GetRange` returns a new list built with `this.Type`, so the result is the same kind of list as its source, and its container is separate: removing from the result does not shrink the source. The items themselves are shared. I prefer this to cloning because `Add` stores the instance it is given, and because moving a block by reading, removing and inserting it should keep the identity of the items. A caller who wants independent values can clone them, and the comments state the sharing plainly.

Tests should pin the removal example, the flattening append next to the nesting `Add`, insertion at 0, in the middle and at the end, and a list appended to itself. They should also cover negative index, negative count, a count of `int.MaxValue` from a non-zero index, and unchanged contents after each refusal. One more test should confirm that `GetRange` yields the same instances in a separate list. Nothing existing changes its signature or body, so present callers, such as the converter that resizes its destination to the source count, are not affected.

@@ -130,6 +130,24 @@
             }
         }
 
+        /** Returns new list of the same type with `count` consecutive items starting at `index`.
+        The item instances are shared with this list, they are not cloned.
+        @param index Position of the first item that starts from 0.
+        @param count Number of items to take.
+        @exception Throws the index exception if the range exceeds the bounds of the list.
+        */
+        public List GetRange(int index, int count) {
+            if (0 <= index && 0 <= count && count <= items.Count - index)
+            {
+                List range = new List(this.Type);
+                range.items = items.GetRange(index, count);
+                return range;
+            }
+            else {
+                throw new Error(Message.MSG_INDEX);
+            }
+        }
+
         /** The GARMETRA data operator [] to access the item at the `index` position.
         @index Item position number that starts from 0.
         @returns Data item at the position `index`.
@@ -155,6 +173,13 @@
             items.Add(data);
         }
 
+        /** Adds all items of the `data` list to the end of this list.
+        @param data List whose item instances are added, they are not cloned.
+        */
+        public void AddRange(List data) {
+            items.AddRange(data.items);
+        }
+
         /** Creates new item containing default value of this list Item type and appends it to the end of the list. */
         public void Add() {
             items.Add(Type.GetRootType().asListType().ItemsType.NewData());
@@ -165,6 +190,21 @@
             items.Clear();
         }
 
+        /** Removes `count` consecutive items starting at `index`.
+        @param index Position of the first removed item that starts from 0.
+        @param count Number of items to remove.
+        @exception Throws the index exception if the range exceeds the bounds of the list.
+        */
+        public void RemoveRange(int index, int count) {
+            if (0 <= index && 0 <= count && count <= items.Count - index)
+            {
+                items.RemoveRange(index, count);
+            }
+            else {
+                throw new Error(Message.MSG_INDEX);
+            }
+        }
+
         /** Removes instance of Data type located at index position that starts from 0.
          @param index Placement of item in the collection.    
         */
@@ -174,6 +214,23 @@
                 items.RemoveAt(index);
             }
             else {
+                throw new Error(Message.MSG_INDEX);
+            }
+        }
+
+        /** Inserts all items of the `data` list at position `index`.
+        @param index Position number located at the list that starts from 0.
+        @param data List whose item instances are inserted, they are not cloned.
+        @exception Throws the index exception if the `index` exceeds the bounds of the list.
+        */
+        public void InsertRange(int index, List data)
+        {
+            if (0 <= index && index <= items.Count)
+            {
+                items.InsertRange(index, data.items);
+            }
+            else
+            {
                 throw new Error(Message.MSG_INDEX);
             }
         }
